When a rewarded video fails to load, the wrapper logs the failure, clears its loading flags and raises the status change, and then does nothing more. No further request is made until some outside code calls LoadAd again. A single network hiccup at startup can leave the game with no reward video for a long time. The wrapper should try loading again by itself after a short pause, a limited number of times. The retry count and the delay should be adjustable, and a setting of zero should turn retrying off. Callers that invoke LoadAd as they do today should see no difference.

Right now `LoadAd(string AdId)` returns early if an ad is already loaded or a request is already in flight. Otherwise it sets `isLoading = true`, logs, and on Android hands the id to `Admob_RewardAd.LoadAd`. The id is not remembered anywhere. When `HandleRewardBasedVideoFailedToLoadOne` fires, it logs `args.Message`, sets both `isLoaded` and `isLoading` to false and calls `OnRewardAdStatusChange()`. That ends the story. The only path back to a loaded ad is another call to `LoadAd`. From what I know of the program, the controller calls `LoadAd(AdId)` once after `Init()`, and later it only polls `isLoaded` before calling `ShowAd()`. A transient failure therefore leaves the slot empty until something else happens to request again, probably the close callback chain.

The weakness has two causes. The wrapper has no memory of which unit id it was asked to load, and it has no notion of trying again. Both belong in this class, because this class owns the load lifecycle of this one ad. The controller only wires events and asks for a load.

I want a bounded automatic retry. I will expose two public fields with sensible defaults: `MaxLoadRetries = 3` and `LoadRetryDelay = 5f`. Existing callers get the behaviour without any change, and anyone who wants the old behaviour sets `MaxLoadRetries` to 0. I also need private state: `lastAdId` to know what to request again, `loadRetryCount` for the budget, and `isRetryPending` so that only one delayed retry can be queued at a time.

For the delay I will not start a coroutine or a thread. This class is a plain object, not a `MonoBehaviour`. The file already defers work through `AdMgr.Instance.InvokeEvent(action, delay)` in the close handler, so I reuse that same call. It also means the retry is scheduled from the same callback context the class already relies on. I wrap the method in an explicit `System.Action` local before passing it. That matches how the existing calls pass `System.Action` events, and it avoids depending on how the parameter of `InvokeEvent` is typed. The delay is probably in seconds, like the `0.1f` used in the close handler.

`LoadAd` becomes a thin public entry point. It stores `AdId` into `lastAdId`, keeps the same early return when `isLoaded || isLoading`, resets `loadRetryCount` to 0, and then calls a new private `RequestAd()`. `RequestAd()` contains exactly what `LoadAd` did before: it sets `isLoading`, logs "admob  load" and makes the Android request, now using `lastAdId`. I store the id before the guard on purpose. If a caller asks for a different unit while a request is in flight, a later retry uses the id most recently asked for rather than a stale one. The signature and the public fields stay as they are, so every existing call still compiles and behaves the same on the success path.

The failure handler keeps its log, flag resets and status event in the same order. After them it calls `ScheduleLoadRetry()`. That method returns at once if a retry is already pending or if no id was ever recorded. If `loadRetryCount` has reached `MaxLoadRetries`, it logs that the limit was reached and stops. Otherwise it increments the count, sets `isRetryPending`, logs the attempt number, the maximum and the delay, and queues `RetryLoad`. When `RetryLoad` runs, it clears the pending flag. It then does nothing if the ad has meanwhile been loaded or is already loading, because a caller may have called `LoadAd` during the wait. Otherwise it calls `RequestAd()`. It deliberately does not go through `LoadAd`, because that would reset the budget and the retries would never end.

The success handler resets `loadRetryCount` to 0. After a good load, a later failure gets the full budget again. `LoadAd` resets the count as well, so a fresh request from the controller, for example after the ad is closed, also starts clean. I leave the close handler alone. Its comment says the next ad is prepared after closing, and that preparation probably happens through the `OnRewardAdClosed` subscriber calling `LoadAd`. That call now resets the budget anyway.

Some edge cases need attention. If `MaxLoadRetries` is 0, the first failure reaches the limit check at once: it logs and nothing is scheduled, which is today's behaviour plus one log line. If a caller invokes `LoadAd` while a retry is pending, that load starts immediately and sets `isLoading`. When the pending retry fires, it sees `isLoading` and exits. If that caller-driven load also fails while the first retry is still pending, `isRetryPending` prevents a second timer from stacking up. Outside Android, `RequestAd` only flips `isLoading` and logs, and the failure callback is never raised, so no retry is ever scheduled there.

One behaviour change is visible to callers. After a failure, `OnRewardAdStatusChange` still fires with `isLoaded` and `isLoading` both false. A few seconds later, `isLoading` may become true again without anyone calling `LoadAd`, followed by another status change when that attempt succeeds or fails. The status subscriber most likely just re-reads the flags, so extra notifications should be harmless, but that still needs checking.

As an example, take the defaults of 3 retries and 5 seconds, and a network that fails the first four requests. Under the present code there is exactly one request. After its failure the flags stay false, and nothing is requested again until external code calls `LoadAd`. Under the new code the first failure queues retry 1 of 3 for 5 seconds later, the second failure queues retry 2, the third queues retry 3, and the fourth logs the limit and stops. That is four requests in total, about 15 seconds apart end to end. If instead the second request succeeds, the loaded handler resets the count to 0 and `isLoaded` is true, just as a first-time success gives today.

A test with a stubbed scheduler should pin down several things. It should check that a failure with budget left queues exactly one delayed retry, and that `MaxLoadRetries` consecutive failures stop further requests. It should check that a success resets the count, so a later failure retries again. It should check that a `LoadAd` during a pending retry makes the retry a no-op. Finally, it should check that `MaxLoadRetries = 0` issues no retry at all.

@@ -10,6 +10,13 @@
     public bool isLoading = false;
     public bool isLoaded = false;
     public bool isPlaySuccess = false;
+
+    // 加载失败后自动重试的最大次数与间隔（秒），MaxLoadRetries 为 0 时不重试
+    public int MaxLoadRetries = 3;
+    public float LoadRetryDelay = 5f;
+    private int loadRetryCount = 0;
+    private bool isRetryPending = false;
+    private string lastAdId;
 
     string DebugTag = "RewardAd1 ";
 
@@ -33,6 +40,7 @@
     {
         Debug.Log(DebugTag + "admob one load success");
         isLoaded = true;
+        loadRetryCount = 0;
         isLoading = false;
         OnRewardAdStatusChange();
     }
@@ -43,6 +51,7 @@
         isLoaded = false;
         isLoading = false;
         OnRewardAdStatusChange();
+        ScheduleLoadRetry();
     }
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -72,6 +81,34 @@
         Debug.Log(DebugTag + "admob one play success");
     }
 
+    void ScheduleLoadRetry()
+    {
+        if (isRetryPending || string.IsNullOrEmpty(lastAdId))
+        {
+            return;
+        }
+        if (loadRetryCount >= MaxLoadRetries)
+        {
+            Debug.Log(DebugTag + "admob load retry limit reached:" + loadRetryCount);
+            return;
+        }
+        loadRetryCount++;
+        isRetryPending = true;
+        Debug.Log(DebugTag + "admob load retry " + loadRetryCount + "/" + MaxLoadRetries + " in " + LoadRetryDelay + "s");
+        System.Action retry = RetryLoad;
+        AdMgr.Instance.InvokeEvent(retry, LoadRetryDelay);
+    }
+
+    void RetryLoad()
+    {
+        isRetryPending = false;
+        if (isLoaded || isLoading)
+        {
+            return;
+        }
+        RequestAd();
+    }
+
     #if UNITY_ANDROID
     private AdRequest getAdmobRequest()
     {
@@ -81,14 +118,21 @@
 
     public void LoadAd(string AdId)
     {
+        lastAdId = AdId;
         if (isLoaded || isLoading)
         {
             return;
         }
+        loadRetryCount = 0;
+        RequestAd();
+    }
+
+    void RequestAd()
+    {
         isLoading = true;
         Debug.Log(DebugTag + "admob  load");
         #if UNITY_ANDROID
-        Admob_RewardAd.LoadAd(getAdmobRequest(), AdId);
+        Admob_RewardAd.LoadAd(getAdmobRequest(), lastAdId);
         #endif
     }
 
